If a character's model is replaced while the hit pulse is still playing, the new model ends up at the previous model's scale and the old one stays shrunk. Replacing the model should end the pulse, leaving both models at their own resting scale.

SetModel begins by overwriting Model with the incoming transform and takes no account of bDamage. The pulse state, however, belongs to whichever model was current when the hit landed: vLastVector is presumably that model's resting scale. When the time passes fMaxDamageTime, the closing branch clears bDamage and writes vLastVector to whatever Model points at by then. After a swap that is the wrong transform, and nothing here refers to the old one any more, so it never gets its scale back. Both UserContainer and NpcMoveController call SetModel, and a hit can probably arrive shortly before either of them does.

Take an old model resting at scale 1 and a new one at 1.5, swapped halfway through a pulse. Today the closing branch sets the new model to 1, where it stays, while the old one keeps the last pulsed scale it was given. With the pulse ended before Model is reassigned, the old model goes back to 1 at once, bDamage is false, and the new model stays at 1.5.

The closing branch already does exactly what is needed, so I want that step in one private method used both there and at the top of SetModel. The order matters: it has to run while Model still refers to the old transform. I considered letting the pulse carry on against the new model's scale, but the old model would still need restoring, and the hit was played on the old one. The visible cost is that a swap cuts the pulse short, which seems right for so brief an effect.

The method must do nothing when no pulse is running, since vLastVector is then stale or unset and would damage a healthy scale. If Model is null or already destroyed, only the flag is cleared, so a model assigned after an early hit keeps its own scale. Tests should pin down a swap during a pulse with two different scales, a swap with no pulse running, a first model assigned after a hit, and a normal pulse that still ends at the saved scale.

@@ -15,8 +15,21 @@
 	private Transform Model;	
 	private GameObject pshadow = null;
 	
+	// Ends a running pulse and gives the current model its resting scale back. Without a running
+	// pulse vLastVector is not valid, so the model is left alone.
+	private void StopPulse()
+	{
+		if(!bDamage) return;
+		
+		bDamage = false;
+		if(Model != null)
+			Model.localScale = vLastVector;
+	}
+	
 	public void SetModel(Transform tr)	
 	{
+		// The saved scale belongs to the previous model, so its pulse must end before the swap.
+		StopPulse();
 		Model = tr;
 		tr.gameObject.layer = gameObject.layer;
 		AvatarUtil.SetChildLayer( tr, gameObject.layer );					
@@ -132,9 +145,7 @@
 		
 		if(ftime>fMaxDamageTime)
 		{
-			bDamage = false;
-			if(Model != null)
-				Model.localScale = vLastVector;
+			StopPulse();
 			return;
 		}
 
